The bus summary row in the explorer writes out every pin name separated by commas. On a wide bus that becomes a long string in which a gap or an odd pin is hard to spot. Three or more neighbouring pins whose names differ only by a trailing number going up or down by one should appear as a range, for example D7..D0, in today's order. Shorter runs and all other names stay written out. Pins missing from the netlist must not share a range with pins that exist, nor zero-padded numbers with unpadded ones of another width. The pin listing itself must not change.

The third column of the row that BriefProperties builds is simply the Name of every entry in Pins, joined with commas. That is fine for a bus of three or four pins, but the text grows with the width of the bus: a 32-bit bus produces 32 names in one cell. The reader of a summary wants to know which pins are covered and whether anything breaks the pattern, and a flat list makes both slow to see.

The information needed for a shorter form is already there. The loop in Pins walks from the highest index to the lowest, so a regularly numbered bus reaches the summary as a tidy descending sequence. Nothing has to be sorted, and I do not want to sort: the order says how the bus is laid out, and a summary that rearranged it would say something different from the listing. I only need to notice when neighbours in that order count by one, and write the ends of such a run.

I keep this entirely on the summary side. Folding names inside Pins would be wrong, because each entry there stands for one pin with its own descriptor and access text, and the explorer component's test reverses that sequence and turns it into a list. So Pins keeps its entries, names and order, and BriefProperties hands the sequence to a private helper, GetNameRanges, before joining with the same comma. The first two columns are untouched.

To compare two names I need the text before the trailing number and the number itself. A small internal struct, NumberedPinName, does that split once per pin: it trims the digits 0 to 9 from the end to get the prefix, and parses what was trimmed as a plain invariant integer. A name with no trailing digits, or with more digits than an int holds, has no usable number and therefore stands alone. A purely numeric name such as 12 has an empty prefix, which works without a special case. A regular expression could do the split too, but trimming is shorter and easier to check by eye.

The grouping walks the pins and keeps the current run. For each pin it asks the last one in the run for the step to the new name, which is 1, -1 or 0 when the two are not neighbours. A zero closes the run, and so does a step that differs from the direction already set by the first two pins. Without the direction check, names 5, 6, 5 would count as a single run and come out as 5..5, which is nonsense. Runs may go either way because physical pin numbers need not fall in the same direction as the bus index.

Take a bus whose listing gives D7, D6, D5, D4, D3, D2, D1, D0, all in the netlist. Today the cell reads D7,D6,D5,D4,D3,D2,D1,D0. With the helper, each step is -1, all eight names land in one run, and the cell reads D7..D0. For a listing of 14, 13, 12, 9, 8, today's text is 14,13,12,9,8. The new text is 14..12,9,8: the jump from 12 to 9 closes the first run, and the last two pins are too few for a range. The gap at 11 and 10, easy to miss before, now stands out.

The threshold of three is a deliberate choice, held in the constant MinRangeLength. Two neighbours written as 9..8 save nothing over 9,8 and make the reader stop to wonder whether something lies between them. From three names on, the range is the shorter form and leaves out at least one name. Both ends are written in full, so a pin shown by a longer display name reads with its whole prefix at either end. I prefer two dots to a hyphen because a hyphen may well occur inside a pin name.

Pins that are not in the netlist deserve care. Their names come from the device file, while a pin that exists shows a number or display name from the netlist. If pins 14 and 13 exist and the next entry is missing but happens to be called 12 in the device file, a range 14..12 would blend names from two sources into one claim. The comparison therefore also requires ExistsInCircuit to match, and that cell stays 14,13,12. Several missing pins in a row, say D3, D2 and D1, may still fold together, as they share a source.

Zero padding is the other trap. D10 followed by D09 is a genuine neighbour in a padded scheme, and D10 followed by D9 is one in an unpadded scheme, but D09 followed by D8 mixes the two, and a range across it would leave the reader guessing how the hidden names are spelled. The rule is that digit strings of different length are never neighbours if either begins with a zero. D1 followed by D0 is unaffected, since both have one digit.

The cost does not change in any way that matters. BriefProperties already enumerates Pins completely, and it still does so exactly once; the grouping is a single pass over the result. An empty bus gives an empty sequence and thus nothing to join. A null name, should one ever turn up, is treated as text without a number and not dereferenced, so the row does not begin to fail on input that a plain join probably tolerates.

The text of this column is what a caller of BriefProperties notices. If some other code splits the cell on commas to recover single pin names, it would now meet ranges; that still has to be checked, although Pins is the natural source for that. The file's opening comment describes how the column is filled, so it should mention the ranges, and the remark on the walking order in Pins should say that the summary keeps that order.

Tests should pin the full descending run, an ascending one, the 14, 13, 12, 9, 8 case, and a pair that stays written out. They should also cover a name without digits in the middle of a run, a missing pin next to existing ones with fitting numbers, and D09 followed by D8. A last check should confirm that Pins still yields one entry per bus pin for a bus whose summary is a single range.

@@ -2,10 +2,12 @@
  * Presents one device bus in the explorer: its name, prefixed with the owning device when seen
  * from another device, a summary row, and a listing of its pins. Pins queries the bus controller
  * and the netlist classes again on every enumeration, and BriefProperties enumerates it in full to
- * fill the pin-name column. Pins that are missing from the netlist are still listed, with names
+ * fill the pin-name column, where runs of consecutively numbered pins are written as ranges such
+ * as D7..D0. Pins that are missing from the netlist are still listed, with names
  * taken from the device file.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autofac;
 using MELMELIA.AppsCommon.QueryProject;
@@ -21,6 +23,9 @@
 	[Lifetime(Lifetime.InstancePerLifetimeScope)]
 	public class ExplorerBus
 	{
+		// Two neighbouring pins are as easy to read side by side as they are as a range.
+		private const int MinRangeLength = 3;
+
 		private readonly IQueryDeviceController m_queryDevice;
 		private readonly IQueryBusController m_queryBus;
 		private readonly INetClassesController m_netClasses;
@@ -54,7 +59,7 @@
 			{
 				GetBusDisplayName(pin.Device),
 				EnumStringAttribute.ToString(m_queryBus.GetBusDisableValue(pin, Descriptor)),
-				Pins.Select(p => p.Name).StringJoin(",")
+				GetNameRanges(Pins).StringJoin(",")
 			});
 		}
 
@@ -67,7 +72,8 @@
 				var deviceFilePinNames = m_queryBus.GetPinNamesFromDeviceFile(Descriptor);
 
 				// Walks the bus list from last to first, so the entry with the highest index is
-				// yielded first.
+				// yielded first. The pin-name column of the summary row keeps this order, so a
+				// regularly numbered bus reads D7..D0 there.
 				for (int i = pins.Count - 1; i >= 0; i--)
 				{
 					PinDescriptor desc = pins[i];
@@ -101,6 +107,40 @@
 				}
 			}
 		}
+
+		// Example: 14, 13, 12, 9, 8 becomes 14..12, 9, 8. The order of the pins is kept.
+		private static IEnumerable<string> GetNameRanges(IEnumerable<ExplorerBusPin> pins)
+		{
+			var ranges = new List<string>();
+			var run = new List<NumberedPinName>();
+			int step = 0;
+
+			foreach (ExplorerBusPin pin in pins)
+			{
+				var next = new NumberedPinName(pin);
+				int nextStep = run.Count == 0 ? 0 : run[run.Count - 1].GetStepTo(next);
+
+				// The first two pins of a run set its direction; a turn starts a new run.
+				if (nextStep == 0 || (run.Count > 1 && nextStep != step))
+				{
+					ranges.AddRange(FormatRun(run));
+					run.Clear();
+				}
+				run.Add(next);
+				step = nextStep;
+			}
+			ranges.AddRange(FormatRun(run));
+			return ranges;
+		}
+
+		private static IEnumerable<string> FormatRun(List<NumberedPinName> run)
+		{
+			if (run.Count < MinRangeLength)
+			{
+				return run.Select(n => n.Name);
+			}
+			return new[] { $"{run[0].Name}..{run[run.Count - 1].Name}" };
+		}
 	}
 
 	public struct ExplorerBusPin
@@ -110,4 +150,42 @@
 		public string PinAccess { get; set; }
 		public bool ExistsInCircuit { get; set; }
 	}
+
+	// A pin name split at its trailing number: DATA12 has the prefix DATA and the number 12.
+	internal struct NumberedPinName
+	{
+		private readonly string m_prefix;
+		private readonly string m_digits;
+		private readonly int m_number;
+		private readonly bool m_hasNumber;
+		private readonly bool m_existsInCircuit;
+
+		public NumberedPinName(ExplorerBusPin pin)
+		{
+			string text = pin.Name ?? string.Empty;
+			Name = pin.Name;
+			m_existsInCircuit = pin.ExistsInCircuit;
+			m_prefix = text.TrimEnd("0123456789".ToCharArray());
+			m_digits = text.Substring(m_prefix.Length);
+			m_hasNumber = int.TryParse(m_digits, NumberStyles.None, CultureInfo.InvariantCulture, out m_number);
+		}
+
+		public string Name { get; }
+
+		// Returns 1 or -1 when next is the neighbouring name in that direction, otherwise 0.
+		public int GetStepTo(NumberedPinName next)
+		{
+			if (!m_hasNumber || !next.m_hasNumber || m_prefix != next.m_prefix || m_existsInCircuit != next.m_existsInCircuit)
+			{
+				return 0;
+			}
+			// D10 and D09 are neighbours, and so are D10 and D9, but D09 and D8 mix two styles.
+			if (m_digits.Length != next.m_digits.Length && (m_digits[0] == '0' || next.m_digits[0] == '0'))
+			{
+				return 0;
+			}
+			int step = next.m_number - m_number;
+			return step == 1 || step == -1 ? step : 0;
+		}
+	}
 }
